The rumble service ignores the controlling player's saved rumble option until that option changes again, so the first rumbles use the default setting. Also, if no options could be found at startup, later player switches never pick up options. Both paths should load the real setting.

The constructor looks up the last controlling player's IBaseOptions and subscribes BaseOptions_OnChanged to it, but it never reads RumbleSettings. Until that option raises OnChanged, m_settings keeps the enum's default value. StartRumble(playerIdx) passes LastEntry, which means "keep the stored setting", so the player's saved choice has no effect. InputConfig_OnChanged already handles this by calling BaseOptions_OnChanged right after it subscribes. The startup path skips that step.

The second gap is in InputConfig_OnChanged. It returns as soon as m_baseOptions is null. If the first lookup gives no options table, for example because the starting player has no stored options, the handler never looks again. A later switch to a player who does have options is ignored for the rest of the session. The real precondition for the lookup is a profile manager, so the guard should test m_playerProfileMgr. Only the unhooking of the previous options needs to depend on m_baseOptions being non-null.

For the constructor, I call BaseOptions_OnChanged after subscribing, which mirrors InputConfig_OnChanged. It stores the value under LastControllingPlayer, and that is the same player whose table was just fetched, so the slot matches. The read sits inside the existing try. If RumbleSettings throws, the exception is logged and the InputConfig subscription is skipped, which the constructor's comment already describes. Caching the option in a separate field is not needed, because m_settings is already that cache.

Example: the controlling player is One and has High stored. Today StartRumble(One) right after construction switches on whatever the default setting drives, not both motors for 20 ticks. With the change, m_settings[0] holds High from the start, so the first call sets both motors to 1.0 and the timer to 20. Second example: startup finds no options, then control moves to player Two, who has Low stored. Today nothing happens. With the change, Two's options are bound and slot 1 gets Low. A test should construct the service with a stub manager and check the first StartRumble, and should also check a switch that starts from null options.

@@ -39,10 +39,12 @@
                 }
 
                 // Without options there is no OnChanged subscription, and the stored settings keep
-                // their default values.
+                // their default values. With options, the current rumble setting is read right away
+                // so the first rumble already honours it.
                 if (m_baseOptions != null)
                 {
                     m_baseOptions.OnChanged += BaseOptions_OnChanged;
+                    BaseOptions_OnChanged();
                 }
 
                 Libs.Util.InputConfig.OnChanged += InputConfig_OnChanged;               
@@ -166,17 +168,20 @@
 
         void InputConfig_OnChanged()
         {
-            // Does nothing if no options table was obtained earlier.
-            if (m_baseOptions == null)
+            // Does nothing without a profile manager to look the new player up in.
+            if (m_playerProfileMgr == null)
             {
                 return;
             }
 
             try
             {
-                // Unhook the previous player's options before replacing them, so their changes
-                // stop writing into the settings.
-                m_baseOptions.OnChanged -= BaseOptions_OnChanged;
+                // Unhook the previous player's options, if any, before replacing them, so their
+                // changes stop writing into the settings.
+                if (m_baseOptions != null)
+                {
+                    m_baseOptions.OnChanged -= BaseOptions_OnChanged;
+                }
                 IDBTableMgr table = m_playerProfileMgr.GetPlayerProfile(Libs.Util.InputConfig.LastControllingPlayer);
                 m_baseOptions = table.Get<IBaseOptions>();
 
